Printing a full inspection takes several separate report calls today: the master data comes back as one table, and the BHA, drill, drill tool and heavy weight details each come back as a DataSet of their own. A caller has to stitch these together, and tables that share a name get mixed up.

We want one call that returns the whole inspection for a project, object and tag string as a single DataSet, with tables clearly named after the part they belong to. Callers should be able to leave out parts they do not need, without those being queried. The existing reports must keep behaving as they do.

The class is a thin layer over DLReports, and its opening comment says so: each public method builds a data object and hands back the DataTable or DataSet as is. That is fine for a report that stands alone. An inspection does not stand alone. InspectionMaster takes a project and an ObjectID and returns one DataTable, while BHAInspectionReportDetail and DrillToolDetail take a project and a TagId and return a DataSet each. The drill inspection and heavy weight details take the same project and tag pair. Anyone who wants the full picture makes five calls and holds five results.

Making the five calls is only tedious; joining the results is where it goes wrong. The comment on BHAInspectionReportDetail says the caller gets every table the data layer fills, not just one, so the number of tables per detail is open. Their names come from the data layer too, and if they are filled by an ordinary data adapter they are probably called Table, Table1 and so on in every one of the DataSets. I have to treat that as likely, because nothing at this level gives them better names.

The obvious join is DataSet.Merge, and that is the wrong tool here. Merge matches tables by name. If the BHA result and the drill result both contain a table called Table, Merge puts the rows of both into one table and, by default, adds whatever columns are missing. The result is a wide table with two kinds of rows and many nulls, and no error to warn anyone. Adding the tables to a new DataSet by hand fails more loudly: a table that already belongs to another DataSet is refused, and so is a second table with the same name.

So I want the joining done once, in the layer that already knows which reports make up an inspection. The new public method is CombinedInspectionReport. It takes projectid, ObjectID, TagId and a choice of parts, and returns one DataSet. It needs both identifiers because the master data is keyed by object and the details by tag string, and nothing here lets me derive one from the other. Whether the two belong together stays the caller's responsibility, as it is when the calls are made separately.

For the choice of parts I use a flags enum, InspectionReportParts, with one value for each underlying report, plus None and All. Five boolean parameters would be unreadable at the call site, and a list of strings would let typing mistakes through unnoticed. The enum also fits the cost of the thing: each part stands for one report call, so a part that is not chosen must not be fetched at all. The check therefore sits around each call, not around the copying that follows it. HasFlag is available, since WebFaultException already ties this code to .NET 4 or later.

The naming rule is the piece that consumers will depend on, so I keep it simple. The first table of a part carries the name of the part, and later ones get a number, starting at 1. That gives BHA, BHA1, BHA2, which follows the Table, Table1 habit that people who work with adapters already know. The part names are Master, BHA, Drill, DrillTool and HeavyWeight. Drill and DrillTool share a beginning, but a number after Drill can never produce DrillTool, so the generated names cannot collide.

Take a call with projectid 7, ObjectID 120, TagId "T-15" and All. Suppose the master query gives one table, the BHA detail gives Table and Table1, and the other three details give one table called Table each. At present the caller has one loose DataTable and four DataSets, four of whose tables are called Table. With the new method there is one DataSet holding Master, BHA, BHA1, Drill, DrillTool and HeavyWeight, in that order, and each table has only its own rows and columns.

Now take the same identifiers with Master | HeavyWeight. The value is 17, so the checks for BHA (2), Drill (4) and DrillTool (8) are all false and those three reports are never requested. The DataSet holds just Master and HeavyWeight. Passing None gives an empty DataSet and no report call at all, which is a reasonable answer to that request and needs no special case.

I copy every table instead of moving it. Moving would mean removing it from its source DataSet first, and Remove refuses a table that takes part in a relation. It would also modify an object that the data layer handed out. DataTable.Copy returns an unattached table with the same structure and rows, which can be renamed and added freely. The price is that both versions are in memory for a while, which I accept for a report limited to one object and one tag string. The other consequence is that relations between tables stay behind, because they belong to the source DataSet; I expect there are none in plain query results, but that should be checked against the data layer.

A part may come back as null or with no tables. I leave such a part out rather than inventing an empty table, because an empty table without columns would look like a real result. A consumer can ask Tables.Contains("HeavyWeight") when it matters. A query that finds no rows is a different case: its table exists, so it is copied with its columns and zero rows, and the name is present.

Failure is all or nothing. If any chosen report throws, the combined call throws the same object, using the two catch clauses that the neighbouring methods have. I considered returning the parts that succeeded, but an inspection printed without its drill data, and with nothing to say so, is worse than an error. Keeping the clauses also means a service caller still receives its WebFaultException<ExceptionContainer>.

The combined method calls the existing methods of this class, not DLReports directly. That way a later change to how one detail is fetched applies in both places. The existing methods keep their signatures and their pass-through behaviour, so nobody who uses them today is affected. The Excel export, as far as I know the program, uses the survey and commission reports from this class and has no part in this.

Some comments have to follow. The opening one claims that every public method returns the data layer's result as is, which is no longer true for all of them, so it must name the exception. I also want the BHA summary to say that its table names come from the data layer, and the DrillToolDetail summary to say which tables it feeds, since drill inspection and drill tool are easy to confuse.

A test should pin down the names and order for a detail with two tables, and show that rows from two parts with equally named source tables stay apart. It should also check that an omitted part leads to no table, that None gives an empty DataSet, and that an exception from one part reaches the caller as the same object. The data object is created inside each method, so such tests probably need a database behind them. The two private helpers work purely on DataSet and DataTable, though, and hold all the naming and copying logic.

@@ -1,6 +1,8 @@
 /*
  * Forwards report requests to the data layer: each public method of BLReports builds a new
- * DLReports and returns its DataTable or DataSet as is. The class holds no fields, so calls share
+ * DLReports and returns its DataTable or DataSet as is. CombinedInspectionReport is the exception:
+ * it calls the inspection methods of this class and gathers copies of their tables in one DataSet.
+ * The class holds no fields, so calls share
  * no state and can run in any order. Both catch clauses rethrow the caught object, so callers get
  * the data layer's WebFaultException<ExceptionContainer> or other exception type unchanged.
  */
@@ -14,6 +16,22 @@
 
 namespace LORLARIA.Business
 {
+    /// <summary>
+    /// Parts of the combined inspection report. Each one stands for a single report call, so a part
+    /// that is not chosen is not queried.
+    /// </summary>
+    [Flags]
+    public enum InspectionReportParts
+    {
+        None = 0,
+        Master = 1,
+        BHA = 2,
+        Drill = 4,
+        DrillTool = 8,
+        HeavyWeight = 16,
+        All = Master | BHA | Drill | DrillTool | HeavyWeight
+    }
+
     public class BLReports
     {
         /// <summary>
@@ -41,7 +59,8 @@
 
         /// <summary>
         /// Returns a DataSet, so the caller gets every table the data layer fills for this
-        /// projectid and tag string, not just one.
+        /// projectid and tag string, not just one. The table names are those of the data layer;
+        /// CombinedInspectionReport gives its copies names that tell the parts apart.
         /// </summary>
         public DataSet BHAInspectionReportDetail(int projectid, string TagId)
         {
@@ -76,7 +95,8 @@
         }
         /// <summary>
         /// Same pass-through as the other tag-keyed detail reports, with the same projectid and tag
-        /// arguments.
+        /// arguments. In CombinedInspectionReport it supplies the DrillTool tables, while the Drill
+        /// tables come from DrillInspectionReportDetail.
         /// </summary>
         public DataSet DrillToolDetail(int projectid, string TagId)
         {
@@ -99,6 +119,52 @@
             try
             {
                 return new DLReports().HeavyWeightDetail(projectid, TagId);
+            }
+            catch (WebFaultException<ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the chosen parts of an inspection in one DataSet. The master data is looked up by
+        /// ObjectID and the details by TagId; that the two belong together is not checked here.
+        /// The first table of a part is named after the part (Master, BHA, Drill, DrillTool,
+        /// HeavyWeight) and further ones get a number: BHA, BHA1, BHA2. A part for which the data
+        /// layer returns no table is absent. If one part fails, the whole call fails.
+        /// </summary>
+        public DataSet CombinedInspectionReport(int projectid, long ObjectID, string TagId, InspectionReportParts parts)
+        {
+            try
+            {
+                DataSet report = new DataSet("InspectionReport");
+
+                if (parts.HasFlag(InspectionReportParts.Master))
+                {
+                    AddPartTable(report, "Master", InspectionMaster(projectid, ObjectID));
+                }
+                if (parts.HasFlag(InspectionReportParts.BHA))
+                {
+                    AddPartTables(report, "BHA", BHAInspectionReportDetail(projectid, TagId));
+                }
+                if (parts.HasFlag(InspectionReportParts.Drill))
+                {
+                    AddPartTables(report, "Drill", DrillInspectionReportDetail(projectid, TagId));
+                }
+                if (parts.HasFlag(InspectionReportParts.DrillTool))
+                {
+                    AddPartTables(report, "DrillTool", DrillToolDetail(projectid, TagId));
+                }
+                if (parts.HasFlag(InspectionReportParts.HeavyWeight))
+                {
+                    AddPartTables(report, "HeavyWeight", HeavyWeightDetail(projectid, TagId));
+                }
+
+                return report;
             }
             catch (WebFaultException<ExceptionContainer> ex)
             {
@@ -228,5 +294,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds every table of one detail DataSet to the report, numbering all but the first.
+        /// </summary>
+        private static void AddPartTables(DataSet report, string partName, DataSet detail)
+        {
+            if (detail == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < detail.Tables.Count; i++)
+            {
+                AddPartTable(report, i == 0 ? partName : partName + i, detail.Tables[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a renamed copy, because a table can belong to only one DataSet and the source
+        /// should stay as the data layer built it.
+        /// </summary>
+        private static void AddPartTable(DataSet report, string tableName, DataTable source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            DataTable copy = source.Copy();
+            copy.TableName = tableName;
+            report.Tables.Add(copy);
+        }
     }
 }
